The log-in, web manager and settings dialogs open without being told which window they belong to. A host that drives this COM class from another process or thread can find them behind its own window, looking as if it hangs. Let the host name its window once through a COM-callable SetHostWindow(int hwnd), and have all three dialogs belong to it. A window inside another stands for its top-level window. Zero goes back to no window. A handle that is no window returns false and changes nothing. A window closed later must not break a dialog. Hosts that never call it see no difference.

Three members put up a modal dialog: ShowLogInDlg, ShowWebManagerDlg and ShowSettingDlg. Each calls ShowDialog with no argument. Windows Forms then takes the active window of the calling thread as the owner, and if that thread has no active window the dialog gets no owner at all. For a library that a COM host creates, that is a guess about somebody else's windows.

The guess is often right when the host calls from its own user interface thread with its main window in front. It goes wrong when the host runs in another process, or calls from a worker thread, or has a floating palette active at that moment. An unowned dialog can slip behind the host's main window, and the call that opened it doesn't return until it is closed. The user sees a host that doesn't respond and no reason for it. Only the host knows which window is right, so the host has to be able to say so.

The choice of window should be state on the object and not an extra argument on each dialog call. ShowLogInDlg already has a fixed parameter list, and callers pass a version, a number and a string to it. The comment there says that ns and aa are not used, so it is tempting to let ns carry the handle. I leave that alone: callers pass 0 there, but others may pass anything today, and a number that has been ignored so far shouldn't suddenly be read as a window.

The new member has to be reachable through COM. The class carries ClassInterfaceType.None, so a public method on the class alone is invisible to a COM client; it must stand on an interface. Putting it on IStackBuilderNet would alter a contract that compiled hosts probably bind to by layout. A second small interface, IDialogHost, avoids that. I keep IStackBuilderNet first in the base list, because the first one serves as the default interface when the class names none. The price is that a purely late-bound script, which sees only the default interface, can't reach the new member.

The handle type is int. Window handles carry only 32 significant bits even in a 64-bit process, and widening an int into an IntPtr by sign extension is the right conversion for them. An int is also easy for any COM language to pass.

Hosts of this kind often have a view or pane handle closer at hand than their frame. A child window is a poor owner for a modal dialog, so I resolve whatever was given to its top-level window with GetAncestor and GA_ROOT. The same call answers the other question I have, since it yields zero for a handle that is no window. I resolve again each time a dialog opens instead of storing the root, so a pane that is docked into another frame in the meantime still leads to the right place.

Suppose the host's frame has handle 656626 and a pane inside it has 721680. Today there is nowhere to put either number, and ShowWebManagerDlg opens on whatever window the calling thread has active, or on none. With the new member, SetHostWindow(721680) returns true, and the next ShowWebManagerDlg resolves the pane to 656626 and passes an owner whose Handle is 656626. The dialog then stays above the frame whichever thread made the call.

A bad value is the second case. If 12345 is not a window, SetHostWindow(12345) returns false and m_nHostWindow keeps what it had, so a mistaken call doesn't undo an earlier good one. Zero is not treated as bad: it returns true and goes back to having no owner. I prefer a bool to an exception here because the host can simply carry on with the dialogs as they are.

The window can also close after it has been named. Handing a dead handle to ShowDialog makes Windows Forms throw, which would turn a harmless leftover into a failed log-in. So GetDialogOwner checks at the moment of opening, and if the window is gone it sets m_nHostWindow back to 0 and returns null. Dropping the handle also matters because Windows may later reuse the number for an unrelated window. A window that dies between the check and the call could still cause the exception, but that gap is tiny and I accept it.

When no window is named, the owner is null, and ShowDialog with a null owner does exactly what ShowDialog without arguments does. That is what keeps existing callers safe: the tests I know of open all three dialogs on a fresh object without naming a window, and they stay on that path. The return value of ShowLogInDlg and the check for DialogResult.OK in ShowSettingDlg are untouched.

ShowSettingDlg replaces m_DataLayer when the user confirms. The window belongs to the host and not to the session, so I keep it in this class; kept in DataLayer, it would vanish each time the settings are accepted. The comment above the class says that each member hands on to DataLayer, which the new member doesn't, so that comment needs correcting too.

ShowDialog wants an IWin32Window, so the number needs a small wrapper. NativeWindow looks like a ready-made one, but its AssignHandle hooks the window's procedure, which is far too intrusive for a window that is not ours and can't work across processes. A private HostWindow class with nothing but a Handle does the job. Where each dialog appears on the screen still depends on its own start position, which I leave as it is and which has to be checked if centring over the host is wanted.

Tests should create a form with a child control, pass the child's handle, and check from inside an open dialog that its owner is the form, for each of the three dialogs. Others should pin down that a non-window returns false and leaves the earlier window in force, that zero returns true and clears it, and that closing the form first still lets a dialog open. One more should confirm the window after the settings dialog has been accepted.

@@ -4,15 +4,32 @@
 
 namespace StackBuilderNet
 {
-  // The COM class the host creates (ProgId StackBuilderNet.StackBuilder). Each member hands on to
-  // DataLayer, which holds the session with the subscription web service.
+  // Lets the host name the window that the dialogs belong to. It is an interface of its own so that
+  // IStackBuilderNet stays laid out as compiled hosts know it.
+  [ComVisible(true)]
+  [Guid("5E0B7C1D-3F4A-4B86-9D27-81C6A2E4F05B")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IDialogHost
+  {
+    bool SetHostWindow(int hwnd);
+  }
+
+  // The COM class the host creates (ProgId StackBuilderNet.StackBuilder). The host's window is kept
+  // here; most other members hand on to DataLayer, which holds the session with the subscription web
+  // service. IStackBuilderNet comes first in the list, which makes it the default COM interface.
   [ComVisible(true)]
   [Guid("A923752B-A9C1-48EF-A125-FC6639322F96")]
   [ClassInterface(ClassInterfaceType.None)]
   [ProgId("StackBuilderNet.StackBuilder")]
-  public class StackBuilder : IStackBuilderNet
+  public class StackBuilder : IStackBuilderNet, IDialogHost
   {
+    // GetAncestor flag: go up to the top-level window.
+    const uint GA_ROOT = 2;
+
     DataLayer m_DataLayer = new DataLayer();
+
+    // Handle of the window the dialogs belong to, 0 when the host has named none.
+    int m_nHostWindow = 0;
 
     // Returns the name of the last log in result (DataLayerResult), "None" when none was tried.
     // ns and aa are not used here.
@@ -20,7 +37,7 @@
     {
       using (LogInDlg dlg = new LogInDlg(m_DataLayer, sVersion))
       {
-        dlg.ShowDialog();
+        dlg.ShowDialog(GetDialogOwner());
         return dlg.Result.ToString();
       }
     }
@@ -69,7 +86,7 @@
     public void ShowWebManagerDlg()
     {
       using (WebManagerDlg dlg = new WebManagerDlg(m_DataLayer))
-        dlg.ShowDialog();
+        dlg.ShowDialog(GetDialogOwner());
     }
 
     // A changed service URL starts a new session against it.
@@ -77,7 +94,7 @@
     {
       using (SettingDlg dlg = new SettingDlg())
       {
-        if (dlg.ShowDialog() == DialogResult.OK)
+        if (dlg.ShowDialog(GetDialogOwner()) == DialogResult.OK)
           m_DataLayer = new DataLayer();
       }
     }
@@ -85,6 +102,18 @@
     public void LogOut()
     {
       m_DataLayer.Logout();
+    }
+
+    // Makes hwnd the window that the dialogs belong to; 0 goes back to none. A window inside another,
+    // such as a view, stands for the top-level window around it. Returns false, and keeps the window
+    // named before, when hwnd is no window.
+    public bool SetHostWindow(int hwnd)
+    {
+      if (hwnd != 0 && GetRootWindow(hwnd) == IntPtr.Zero)
+        return false;
+
+      m_nHostWindow = hwnd;
+      return true;
     }
 
     public string GetUserName()
@@ -121,5 +150,47 @@
     {
       return m_DataLayer.VeryfyServer2(sdata);
     }
+
+    // The owner for a dialog about to open, null when there is none. The host may have closed its
+    // window since naming it; such a handle is dropped, as ShowDialog would throw on it.
+    IWin32Window GetDialogOwner()
+    {
+      if (m_nHostWindow == 0)
+        return null;
+
+      IntPtr hRoot = GetRootWindow(m_nHostWindow);
+      if (hRoot == IntPtr.Zero)
+      {
+        m_nHostWindow = 0;
+        return null;
+      }
+
+      return new HostWindow(hRoot);
+    }
+
+    // The top-level window around hwnd, or hwnd itself; zero when hwnd is no window.
+    static IntPtr GetRootWindow(int hwnd)
+    {
+      return GetAncestor(new IntPtr(hwnd), GA_ROOT);
+    }
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
+
+    // Hands a plain window handle to ShowDialog.
+    class HostWindow : IWin32Window
+    {
+      readonly IntPtr m_hWnd;
+
+      public HostWindow(IntPtr hWnd)
+      {
+        m_hWnd = hWnd;
+      }
+
+      public IntPtr Handle
+      {
+        get { return m_hWnd; }
+      }
+    }
   }
 }
